The live segment introduction notice always shows both the length and the ascent icon in its right-hand column. When a segment arrives with a blank length or ascent, the icon stands beside nothing, which looks like a loading fault, and the bar still reserves room for it.

A value that is blank should be left out together with its icon. If only one value remains, it should sit vertically centred in the bar; if neither remains, the bar should end after the text. Notices with both values must look exactly as they do today, including after a notice that lacked one.

The view copies the segment's length and ascent straight into LengthLabel and AscentLabel, and nothing on that path asks whether there is anything to show. The layout then positions LengthIcon, AscentIcon and both labels unconditionally. A blank ascent therefore still gets its icon on the name row, with an empty label next to it. A blank length does the same on the heading row. The bar offers the rider a symbol with no figure, and the value that does exist sits off-centre against an empty partner.

The width has the same blind spot. GetParentPreferredSize takes the larger of LengthLabel.Right and AscentLabel.Right and adds twice the Inset. Both labels start to the right of the icon column, so even when both are empty their right edges lie beyond the icons, and the bar stays wide enough for a column that says nothing.

Whether blank values really come through depends on how the notification data is filled, which I still have to check. A segment without elevation data, or one that is flat, is probably the likeliest case. The view accepts such data today without complaint, so it makes sense for it to have a sensible presentation for it rather than depend on every producer supplying both figures.

I want one decision, taken once, that sizing, measuring and layout all follow. Set is the right moment, because that is where the values arrive. It records in HasLength and HasAscent whether each value has visible text, then shows or hides the icon and label as a pair. I use IsNullOrWhiteSpace rather than a plain empty check because a value made only of spaces looks just as blank on screen. Both flags begin as true, so if a layout happens before any data is set, it takes the same two-row path as now.

An alternative is to substitute a dash or a zero for the missing figure. I reject that: a zero claims something about the segment that the data does not say, and a dash still spends width on an absent value. Another is to clear only the icon and leave the positions alone, but then a lone length would hang on the heading row with a hole below it. Removing the row and centring the survivor gives a notice that looks intended.

For hiding, I switch the game objects off through gameObject.SetActive. UIImage and UILabel are probably ordinary Unity components, so this should need nothing new from them, though it is worth confirming that neither wraps its visibility differently. The call is made with the flag's value every time, true as well as false. That matters if a view is reused: a segment without ascent followed by one with ascent must bring the icon and label back, not leave them off.

Placement works out as follows. With both values present, length stays centred on the heading and ascent on the name, and the ascent label still shares the length label's left edge. With one value, its row is centred at Height / 2f. The lone ascent needs care, because today its label borrows LengthLabel.Left, and a hidden length label is no longer positioned. It therefore takes its place from its own icon, 6 units to the right. The present comment claims a gap of 6 units for each value label, but the shared edge only guarantees that for length, so I reword it to say what actually happens.

Some numbers make this concrete. Suppose Inset is 10, the wider text label ends at 200, the length and ascent icons are 18 and 20 wide, the bar is 68 high, and the heading and name are centred at 18 and 42. With a length label 40 wide and a blank ascent of zero width, the present lines put the length label at 234 to 274 on height 18, and leave a bare ascent icon at 210 on height 42. The width comes to 294. Under the new lines the ascent pair is off, length sits at height 34, and the width is still 294, since the length label already decided it.

The mirrored case, a blank length and an ascent label 30 wide, currently shows a bare length icon, places the ascent label at 234 to 264 and yields a width of 284. Afterwards the label starts 6 units past its own icon, at 236, ends at 266, and the bar is 286 wide with the row at height 34. With both blank, today's width is 254 around two lonely icons; the new width is 220, which is the text's right edge plus twice the Inset.

Measuring must not read a label that layout has skipped, since its right edge could be left over from an earlier segment. So the content edge is chosen from the visible values only, falling back to the name and heading when there are none. With both visible it is the same maximum as before. Hidden labels also skip SetPreferredSize, as nobody uses their size. The height formula stays as it is, because it only counts the two text rows and those are always present.

TrainingNotificationView creates this view through UIRect.Create with the generic type, and that keeps compiling and behaving the same, since no public member changes its signature. The two flags are private: they describe how the view presents its data, and no outside code has a reason to set them. The header description does need to mention the optional values and that measuring may now read the text labels' edges as well.

A test should cover the four combinations of present and blank values, checking which icons are active, the vertical centre of a lone row, and the preferred width. It should compare the full case with the current positions, including the ascent label's shared left edge. The most valuable case is a sequence on a single view: both values, then no length, then both again, ending with exactly the geometry of the first step. One more input made only of spaces pins down what counts as blank.

@@ -1,9 +1,11 @@
 /*
  * Shows the notice for an upcoming live segment: a logo on the left, a short heading above the
- * wrapped segment name, and a right-hand column with length and ascent icons and values. Set fills
- * the labels from LiveSegmentIntroductionNotificationData, plus a localized heading.
- * SetPreferredSizes sizes the labels and lays them out at once, because GetParentPreferredSize
- * reads the value labels' right edges, which only LayoutChildren positions.
+ * wrapped segment name, and a right-hand column with length and ascent icons and values. A blank
+ * value is left out together with its icon, and a lone value is centred in the bar. Set fills the
+ * labels from LiveSegmentIntroductionNotificationData, plus a localized heading, and decides which
+ * values are shown. SetPreferredSizes sizes the labels and lays them out at once, because
+ * GetParentPreferredSize reads the right edges of the value labels, or of the text labels when no
+ * value is shown, and only LayoutChildren positions those.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -24,6 +26,11 @@
         public UILabel LengthLabel { get; private set; }
         public UIImage AscentIcon { get; private set; }
         public UILabel AscentLabel { get; private set; }
+
+        // Whether the current segment has a value to show. Both rows are laid out until Set says
+        // otherwise.
+        private bool HasLength { get; set; } = true;
+        private bool HasAscent { get; set; } = true;
 
         public override float MaxWidth => 500f;
 
@@ -72,9 +79,9 @@
 
         public override Vector2 GetParentPreferredSize()
         {
-            // Width is the right edge of the wider value label plus 2 x Inset. Height is the two
+            // Width is the right edge of the visible content plus 2 x Inset. Height is the two
             // text rows plus 2 x Inset, never under MinHeight.
-            float preferredWidth = 2f * Inset + Mathf.Max(LengthLabel.Right, AscentLabel.Right);
+            float preferredWidth = 2f * Inset + GetContentRight();
             float calculatedHeight = NameLabel.Height + ApproachingLabel.Height + 2f * Inset;
             float preferredHeight = Mathf.Max(MinHeight, calculatedHeight);
             return new Vector2(preferredWidth, preferredHeight);
@@ -84,8 +91,15 @@
         {
             SetPreferredSize(NameLabel);
             SetPreferredSize(ApproachingLabel);
-            SetPreferredSize(LengthLabel);
-            SetPreferredSize(AscentLabel);
+            if (HasLength)
+            {
+                SetPreferredSize(LengthLabel);
+            }
+
+            if (HasAscent)
+            {
+                SetPreferredSize(AscentLabel);
+            }
 
             // Caps the name at 33 units of height, so together with truncation a long name cannot
             // push the bar taller than that.
@@ -107,6 +121,12 @@
             ApproachingLabel.Text = I18n.Other.Get("approachingLiveSegmentLabel");
             LengthLabel.Text = introductionNotificationData.Length;
             AscentLabel.Text = introductionNotificationData.Ascent;
+
+            // A blank value hides its icon as well; a later segment with a value shows both again.
+            HasLength = !string.IsNullOrWhiteSpace(introductionNotificationData.Length);
+            HasAscent = !string.IsNullOrWhiteSpace(introductionNotificationData.Ascent);
+            SetStatVisible(LengthIcon, LengthLabel, HasLength);
+            SetStatVisible(AscentIcon, AscentLabel, HasAscent);
         }
 
         protected override void LayoutChildren()
@@ -131,19 +151,56 @@
             // with the name's width.
             float iconsLeft = Mathf.Max(NameLabel.Right, ApproachingLabel.Right) + Inset;
 
-            LengthIcon.Left = iconsLeft;
-            // Length sits on the heading row and ascent on the name row. Each value label is 6
-            // units right of its icon, and both values share the length label's left edge.
-            LengthIcon.CenterY = ApproachingLabel.CenterY;
-
-            AscentIcon.Left = iconsLeft;
-            AscentIcon.CenterY = NameLabel.CenterY;
-
-            LengthLabel.Left = LengthIcon.Right + 6f;
-            LengthLabel.CenterY = LengthIcon.CenterY;
-
-            AscentLabel.Left = LengthLabel.Left;
-            AscentLabel.CenterY = AscentIcon.CenterY;
+            // Length sits on the heading row and ascent on the name row. A value without the other
+            // one is centred in the bar instead.
+            if (HasLength)
+            {
+                float lengthCenterY = HasAscent ? ApproachingLabel.CenterY : Height / 2f;
+                LayoutStat(LengthIcon, LengthLabel, iconsLeft, lengthCenterY);
+            }
+
+            if (HasAscent)
+            {
+                float ascentCenterY = HasLength ? NameLabel.CenterY : Height / 2f;
+                LayoutStat(AscentIcon, AscentLabel, iconsLeft, ascentCenterY);
+            }
+
+            // Shown together, both values share the length label's left edge.
+            if (HasLength && HasAscent)
+            {
+                AscentLabel.Left = LengthLabel.Left;
+            }
+        }
+
+        // The value label goes 6 units right of its icon, on the same center line.
+        private static void LayoutStat(UIImage icon, UILabel label, float left, float centerY)
+        {
+            icon.Left = left;
+            icon.CenterY = centerY;
+            label.Left = icon.Right + 6f;
+            label.CenterY = centerY;
+        }
+
+        private static void SetStatVisible(UIImage icon, UILabel label, bool visible)
+        {
+            icon.gameObject.SetActive(visible);
+            label.gameObject.SetActive(visible);
+        }
+
+        // Hidden value labels are not laid out, so their right edges must not be read.
+        private float GetContentRight()
+        {
+            if (HasLength && HasAscent)
+            {
+                return Mathf.Max(LengthLabel.Right, AscentLabel.Right);
+            }
+
+            if (HasLength)
+            {
+                return LengthLabel.Right;
+            }
+
+            return HasAscent ? AscentLabel.Right : Mathf.Max(NameLabel.Right, ApproachingLabel.Right);
         }
     }
 }
